The department lead-conversion result carries assignment counts and converted fan id lists, but no conversion rate. Every consumer must divide the two itself and guard against zero assignments and missing lists. Provide the overall conversion rate for today and for this month directly on the result.

The DTO pairs each assignment count with a list of fan ids converted from those leads, for today and this month. The client receives it as `List<ClueConvertDetailDto>` from `GetClueConvertDetail`. The figure a report actually shows is the conversion rate, and nothing here supplies it. Each caller therefore has to compute `TodayAllClueConvertFanIdList.Count / TodayAllClueAssignCount` on its own. That is easy to get wrong in two ways. Integer division truncates to 0, and a department with no assignments divides by zero. A list that never came over the wire is null, so reading `.Count` on it throws.

I'm covering only the "All" totals, today and this month, because those are the headline numbers. The per-source rates can follow the same pattern later if someone needs them. I'm using methods rather than get-only properties on purpose. This class is a shared contract that is serialized to JSON. A computed property would probably be emitted as an extra field and change the payload. A method is ignored by serializers, so the wire format and the existing `GetClueConvertDetail` call stay exactly as they are. Both methods share one private static helper, so the zero and null rules live in one place.

For edge cases, a non-positive assign count returns 0 instead of throwing or producing infinity. A null fan id list also returns 0. The division is done in `decimal` so fractions survive. I apply no rounding, so presentation stays with the caller. Converted fans can exceed assignments if the server counts them that way, and the rate is then above 1. I return it as computed rather than clamping. A test should pin down a normal ratio, zero assignments, a null list, and the month method reading the month fields rather than today's.

For example, with `TodayAllClueAssignCount` = 20 and five ids in `TodayAllClueConvertFanIdList`, there is no rate available today. With the change, `GetTodayAllClueConvertRate()` returns 0.25. If `ThisMonthAllClueAssignCount` = 0 and the list holds three ids, a naive caller's division throws. The new `GetThisMonthAllClueConvertRate()` returns 0.

@@ -45,6 +45,13 @@
         /// 今日总线索分配转换粉丝时k|v粉丝id
         /// </summary>
         public List<int> TodayAllClueConvertFanIdList { get; set; }
+        /// <summary>
+        /// 今日总线索转粉率(转换粉丝数/分配数),分配数为0或无粉丝id列表时返回0
+        /// </summary>
+        public decimal GetTodayAllClueConvertRate()
+        {
+            return CalcConvertRate(TodayAllClueConvertFanIdList, TodayAllClueAssignCount);
+        }
 
         /// <summary>
         /// 本月回顾线索分配数
@@ -78,5 +85,21 @@
         /// 本月总线索分配转换粉丝时k|v粉丝id
         /// </summary>
         public List<int> ThisMonthAllClueConvertFanIdList { get; set; }
+        /// <summary>
+        /// 本月总线索转粉率(转换粉丝数/分配数),分配数为0或无粉丝id列表时返回0
+        /// </summary>
+        public decimal GetThisMonthAllClueConvertRate()
+        {
+            return CalcConvertRate(ThisMonthAllClueConvertFanIdList, ThisMonthAllClueAssignCount);
+        }
+
+        private static decimal CalcConvertRate(List<int> convertFanIdList, int assignCount)
+        {
+            if (assignCount <= 0 || convertFanIdList == null)
+            {
+                return 0m;
+            }
+            return (decimal)convertFanIdList.Count / assignCount;
+        }
     }
 }
